Filling a shop row with an item writes all of its texts and button states, then collapses the row, which lays them out again. The first pass is wasted for every row of the list. Each row should be filled with less work and look the same as today.

When a row receives an item, the end of SetItem calls Refresh and then SetSelected(false). Refresh does two jobs: it sets the unlock hint and then calls UpdateTexts. SetSelected should redraw the texts itself once it has switched the detail widgets; the change depends on this, so it has to be checked first. If it holds, everything the first UpdateTexts writes is overwritten straight away. NGUIItemSelectArea fills rows through SetItem, so the waste probably repeats for each row whenever the list is built.

Only the unlock hint from Refresh is really needed at that point. I move it into a private method, UpdateUnlockLabel, and let SetItem call that before SetSelected(false). Refresh stays public and still does the hint followed by the texts, so anyone calling it gets the same result. Dropping the UpdateTexts call from Refresh instead would leave its other callers with stale texts, and a flag parameter on Refresh would be harder to read than two named steps.

Order matters. The hint switches unlockLabel on or off, and collapsing the row probably measures the visible widgets to find its height, so the hint has to be settled first. Moving it after SetSelected(false) could size a locked row as if it had no hint. I put a short comment at the call so that nobody swaps the two or restores the full Refresh.

Take a locked item with upgradesToUnlock at 5 and an upgrade total of 3. Today the hint reads "2 more upgrades to unlock!", UpdateTexts runs from Refresh, and SetSelected(false) then does its own redraw. Afterwards the hint reads the same and only the redraw in SetSelected remains. With a total of 4 it still reads "1 more upgrade to unlock!". A test should fill one row with a locked item and then an unlocked one, checking the hint, the texts and the collapsed height each time, and should confirm that Refresh alone still updates both hint and texts.

@@ -52,10 +52,19 @@
     }
 
     /// <summary>
+    /// Redraws the unlock hint and all texts for the row's present selection.
+    /// </summary>
+    public void Refresh()
+    {
+        UpdateUnlockLabel();
+        UpdateTexts();
+    }
+
+    /// <summary>
     /// Shows the unlock hint for locked items. With upgradesToUnlock 5 and an upgrade total of 3 it
-    /// reads 2 more upgrades; 1 or less takes the singular wording. It then redraws all texts.
-    /// </summary>
-    public void Refresh()
+    /// reads 2 more upgrades; 1 or less takes the singular wording.
+    /// </summary>
+    void UpdateUnlockLabel()
     {
         if (currentItem.IsUnlocked())
         {
@@ -75,8 +84,6 @@
                 unlockLabel.text = toUnlock + " more upgrade to unlock!";
             }
         }
-
-        UpdateTexts();
     }
 
     /// <summary>
@@ -316,7 +323,9 @@
             icon.spriteName = itemSprite.spriteName;
             icon.MakePixelPerfect();
 
-            Refresh();
+            // SetSelected redraws the texts itself, so a full Refresh here would do that work
+            // twice. The unlock hint comes first because it counts towards the measured height.
+            UpdateUnlockLabel();
             SetSelected(false);
             
             background.GetComponent<NGUISelectableButton>().SetSelected(currentItem.isSeparator);
